Dropping or pasting several entries only ever looks at the first one. If that first entry is a folder, the whole drop fails with "FolderDropped", even when image files follow it. If the first file is unreadable or not an image, a valid image later in the list is ignored. Dropping a folder of pictures never loads anything.

What's wanted: try the entries in order and use the first image that loads. A dropped folder should count as the image files directly inside it. When nothing loads, the message should stay exactly what users see today.

Today `FromPaths` takes `paths[0]` and does one of two things. If it is a directory, it returns `LoadResult.Failure("FolderDropped")`. Otherwise it calls `FromFile` on it. The rest of the array only counts toward the `paths.Length > 1` check. That check re-wraps a success with the "MultipleFilesDropped" info key. The method's own comments say the limitation out loud: a dropped folder fails even when files follow it, and only the first file is loaded. Both drag-and-drop and an Explorer file copy on the clipboard end up here, because `FromDrop` and the drop-list branch of `FromClipboard` both hand their arrays to `FromPaths`.

The first consequence is the folder case. Take a drop of { a folder "shots" with no pictures, then "cat.jpg" }. Today that gives a failure with "FolderDropped", and the cat picture is never opened. Under the new lines, "shots" yields no image and the loop moves on. "cat.jpg" loads, and the result is a success with `SourceFormat` Jpeg and the info key "MultipleFilesDropped", because two entries were dropped.

The second consequence is the bad-first-file case. A drop of { "notes.txt", "cat.jpg" } today returns "FileNotImage" from `DecodeStream`. Under the new lines it again loads "cat.jpg", with the info key.

The third case is a lone folder. It can never load anything today. Dropping a folder of holiday photos is a natural thing to do, and the loader's job is to find a source image. So I want a folder to stand for the image files directly inside it.

For folders I list only the top level with `Directory.GetFiles`. I keep the files whose extension is one of a fixed set: jpg, jpeg, jpe, png, bmp, gif, tif, tiff. These are the formats `MapRawFormat` knows. Filtering by extension matters here, while it does not for individually dropped files. The user did not pick the folder's contents one by one, and `FromFile` reads every file fully into memory before decoding. Trying every document or video in a folder would be wasteful. Dropped files, on the other hand, are still tried whatever their extension, exactly as today, so nothing that loads now stops loading.

The folder's candidates are sorted with `StringComparer.OrdinalIgnoreCase`. That way the chosen image does not depend on the order the file system happens to list entries in. This is plain ordinal ordering, so "img10.png" sorts before "img2.png". I accept that because it is predictable and it is only the tie-break among several candidates. Subfolders are not searched. Recursing into a deep tree on a drop could stall the UI thread and pick something surprising.

A folder that cannot be listed is treated as holding no images. That covers `UnauthorizedAccessException` and `IOException`, the same two exception families `FromFile` already maps for reads. The folder then falls through to "FolderDropped" rather than throwing out of a drop handler.

Failure reporting is where I want zero visible change. When nothing in the drop loads, I return the failure of the first entry. A folder with no loadable image produces "FolderDropped"; a file produces whatever `FromFile` reported for it. If the first entry is a folder, today's answer is "FolderDropped", and it still is. If the first entry is a file, today's answer is that file's key, and it still is. So { "notes.txt", an empty folder } gives "FileNotImage" both before and after. The only observable difference is that some drops that used to fail now succeed.

The info key follows the same idea as before: it tells the user that one image was taken out of several candidates. It is set when more than one entry was dropped. It is also set when the folder that supplied the image listed more than one image file. A single dropped file or a folder with exactly one picture returns the plain `FromFile` result, with a null info key, as a single file does today.

The caller in the main window shows the info message whenever a success carries a non-null `ErrorKey`, so the folder case gets that message without any change there. I update the `ErrorKey` documentation so it says when "MultipleFilesDropped" appears. I also extend the clipboard comment to say that a copied folder is searched too, since that path now behaves differently.

I considered a cheap header sniff, reading the first bytes of every file to skip non-images before the full read. The decoder is GDI+, and the set of things it accepts is wider than a handful of magic numbers. A sniff could wrongly reject files that load today, which would break the promise that nothing stops loading. Keeping individually dropped files on the existing `FromFile` path avoids that. The extension filter applies only inside folders, where no file was chosen explicitly.

Resource handling stays simple. Every failed `FromFile` already returns no image and disposes its decoded bitmap inside `DecodeStream`. The loop therefore holds at most the one successful bitmap, which goes straight to the caller, who owns and disposes it as the `LoadResult` summary says. Re-wrapping with the info key reuses the same `Bitmap` instance and copies `SourceFormat`, `ReusableBytesFormat` and `SourceJpegQuality` unchanged. I pull that re-wrap into a small helper, since both the old and new code need the same six-argument `Success` call.

Null or empty entries in the array behave as a null or empty first entry does now, even when they come later in the list. `Directory.Exists` returns false for them, and `FromFile` throws the same argument exception it throws today for a bad first entry. Changing that would be a separate concern. The early "DropUnsupported" return for a null or empty array stays in place.

Tests should pin down several cases:
- A drop of { folder without images, valid JPEG } succeeds with "MultipleFilesDropped" and `SourceFormat` Jpeg.
- A drop of { text file, valid PNG } succeeds.
- A single folder holding "b.png" and "a.jpg" loads "a.jpg" with the info key.
- A single folder holding one picture loads it with a null `ErrorKey`.
- An empty folder still gives "FolderDropped".
- { text file, empty folder } still gives "FileNotImage".

The last two are the regression guard for failure messages. Because the code uses only `System.IO` calls already in play plus a `List<string>`, the one new import is `System.Collections.Generic`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,7 +23,8 @@
         public string SourcePath { get; }
         /// <summary>
         /// On failure this holds the error key. On success it is an optional info key such as
-        /// "MultipleFilesDropped", or null.
+        /// "MultipleFilesDropped", set when a drop or a dropped folder offered more than one
+        /// candidate and only one image was loaded, or null.
         /// </summary>
         public string ErrorKey { get; }
 
@@ -72,6 +74,13 @@
 
     public static class ImageLoader
     {
+        // Extensions looked for inside a dropped folder: the formats that MapRawFormat knows.
+        // Individually dropped files are tried whatever their extension.
+        private static readonly string[] FolderImageExtensions =
+        {
+            ".jpg", ".jpeg", ".jpe", ".png", ".bmp", ".gif", ".tif", ".tiff"
+        };
+
         public static LoadResult FromFile(string path)
         {
             // Читаем файл целиком в память, чтобы декодер не держал файл открытым.
@@ -127,7 +136,7 @@
             }
 
             // Files copied in Explorer appear as a drop list and go through the same handling as a
-            // drag-and-drop.
+            // drag-and-drop, so a copied folder is searched for images too.
             if (Clipboard.ContainsFileDropList())
             {
                 var files = Clipboard.GetFileDropList();
@@ -157,24 +166,90 @@
         {
             if (paths == null || paths.Length == 0) return LoadResult.Failure("DropUnsupported");
 
-            string first = paths[0];
-            // Only the first entry is checked, so a dropped folder fails even when files follow
-            // it.
-            if (Directory.Exists(first)) return LoadResult.Failure("FolderDropped");
-
-            LoadResult loaded = FromFile(first);
-            // Failures are passed back unchanged. Only a successful load of several files is
-            // re-wrapped with the info key.
-            if (loaded.Image != null && paths.Length > 1)
-            {
-                // Only the first file is loaded; the info key tells the user so.
-                return LoadResult.Success(loaded.Image, loaded.SourcePath, "MultipleFilesDropped",
-                                          loaded.SourceFormat, loaded.ReusableBytesFormat,
-                                          loaded.SourceJpegQuality);
-            }
-
-            return loaded;
-        }
+            // Entries are tried in the order they were given and the first image that loads is
+            // used. A folder stands for the image files directly inside it, so a folder or an
+            // unreadable file ahead of an image no longer makes the whole drop fail.
+            LoadResult firstFailure = null;
+            foreach (string path in paths)
+            {
+                bool severalCandidates = paths.Length > 1;
+                LoadResult loaded;
+                if (Directory.Exists(path))
+                {
+                    string[] images = ListFolderImages(path);
+                    severalCandidates |= images.Length > 1;
+                    loaded = FromFolderImages(images);
+                }
+                else
+                {
+                    loaded = FromFile(path);
+                }
+
+                if (loaded.Image != null)
+                {
+                    // Only one image is loaded; the info key tells the user so.
+                    return severalCandidates ? WithInfo(loaded, "MultipleFilesDropped") : loaded;
+                }
+
+                // When nothing loads, the failure of the first entry is reported, the same key
+                // the user got when only the first entry was looked at.
+                if (firstFailure == null) firstFailure = loaded;
+            }
+
+            return firstFailure;
+        }
+
+        // Image files directly inside a dropped folder, chosen by extension and sorted by name so
+        // the pick does not depend on the order the file system lists them in. Subfolders are not
+        // searched. A folder that cannot be listed counts as holding no images.
+        private static string[] ListFolderImages(string folder)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+
+            var images = new List<string>();
+            foreach (string file in files)
+            {
+                string extension = Path.GetExtension(file).ToLowerInvariant();
+                if (Array.IndexOf(FolderImageExtensions, extension) >= 0)
+                {
+                    images.Add(file);
+                }
+            }
+
+            string[] sorted = images.ToArray();
+            Array.Sort(sorted, StringComparer.OrdinalIgnoreCase);
+            return sorted;
+        }
+
+        // The first of a folder's images that loads, or "FolderDropped" when none does.
+        private static LoadResult FromFolderImages(string[] images)
+        {
+            foreach (string image in images)
+            {
+                LoadResult loaded = FromFile(image);
+                if (loaded.Image != null) return loaded;
+            }
+
+            return LoadResult.Failure("FolderDropped");
+        }
+
+        // Re-wraps a successful load with an info key, keeping the same bitmap and source data.
+        private static LoadResult WithInfo(LoadResult loaded, string infoKey)
+            => LoadResult.Success(loaded.Image, loaded.SourcePath, infoKey,
+                                  loaded.SourceFormat, loaded.ReusableBytesFormat,
+                                  loaded.SourceJpegQuality);
 
         // 'fileBytes' — исходные байты файла (null для буфера обмена); по ним оценивается
         // качество исходного JPEG.
